Simplify how the gravity behaviour prepares its compute pass. Today Apply spells out the force buffer binding twice, once for rotation and once for the normal case, although only the target buffer differs. The thread group size is also hidden in two related literals, 63 and 64, which have to be kept in step by hand. Apply should read as a short sequence of steps, with the binding stated once and the group size stated once. The pass must behave exactly as it does now: same buffers, same values, same order, same number of groups. Nothing changes for callers.

Apply currently does everything inline: it selects the ApplyAccumulate technique, binds a force buffer, sets the particle count, the gravity vector and the delta time, works out a group count, and then applies the pass, dispatches and cleans up. None of that is wrong, but two parts repeat themselves, and together they bury a simple sequence under detail.

The first repetition is the branch on Rotate. Both arms call SetBySemantic with "RWFORCEBUFFER" and differ only in whether the view comes from RotationForceBuffer or ForceBuffer. The semantic string is therefore written twice, and a typo or rename in one arm would affect only rotating or only non-rotating use, which is easy to miss. What really varies is the view, so I want the condition to choose the view and a single call to bind it.

The second is the group count, (particles.EmittedCount + 63) / 64. The 63 is just 64 minus one, there to round up, but nothing ties the two literals together. If the group size in the shader ever changes, someone has to update both numbers here, and changing only the divisor would still compile while giving a wrong count for some particle totals. A named constant, ThreadGroupSize, with the rounding derived from it, leaves one number to maintain. The 64 presumably mirrors the thread count declared in the shader, so I keep the value as it is.

For structure I put all the SetBySemantic calls into one private method, BindShaderInputs, and the rounding into a small static method, GroupCountFor. Apply is then left with selecting the technique, binding, computing the groups, applying, dispatching and cleaning up. I considered only collapsing the branch into a conditional inside Apply, but the binding would still sit between the technique and the dispatch, and the remark about the velocity buffer belongs with the bindings as a whole. I also considered pushing the rounding up into the base class, since other behaviours may well do the same sum, but that reaches beyond this class and would need a look at each of them first.

The results have to match exactly. With 1000 emitted particles the present expression is 1063 / 64, which is 16; the new one adds ThreadGroupSize - 1, again 63, and divides by 64, again giving 16. At the edges, 0 particles give 63 / 64, so 0 groups, 64 give 127 / 64, so 1, and 65 give 128 / 64, so 2, before and after alike. I keep the subtraction in its own parentheses so that the constant folds to 63 and the addition is the same one as today, even for very large counts.

For the binding, Rotate set to true sends RotationForceBuffer.UnorderedView to RWFORCEBUFFER today, and false sends ForceBuffer.UnorderedView; the conditional picks the same view in each case and still touches only the chosen buffer. It needs both views to share a type, which is probably so because both already go to the same semantic through the same method. GroupCountFor takes an int, which fits because the present result goes straight into Dispatch as its group count.

Order matters with shader state, so I keep it: the technique is selected first, then the force buffer, the count, the gravity and the delta time are set in that sequence, and only then is the pass applied. The semantic names stay as they are. ParticleBehaviours.cs also sets "GRAVITY" from a Vector3 Gravity property, so that name is a shared convention I have no reason to disturb. The new members are all private, so the public surface is unchanged.

A test should pin the group count at 0, 1, 64, 65 and 1000 particles, expecting 0, 1, 1, 2 and 16, observed through the dispatch since the helper is private. A second check should run the behaviour with Rotate on and off and confirm that only the matching force buffer is written. That one needs a device, so it probably belongs with whatever rendering checks the project has, or in a manual look at a scene using both modes.

@@ -22,6 +22,9 @@
                 this.Gravity = new Vector3(0, -0.098f, 0);
             }
         }
+
+        // Number of particles handled by one dispatched thread group.
+        private const int ThreadGroupSize = 64;
 
         protected override string ShaderName
         {
@@ -48,25 +51,32 @@
             this.Properties = new GravityProperties();
         }
 
+        // Only a force buffer is bound here; unlike Brownian, no velocity buffer is passed.
+        private void BindShaderInputs(ParticleSystem particles)
+        {
+            var forceView = this.Rotate
+                ? particles.RotationForceBuffer.UnorderedView
+                : particles.ForceBuffer.UnorderedView;
+
+            this.ShaderInstance.SetBySemantic("RWFORCEBUFFER", forceView);
+            this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
+            this.ShaderInstance.SetBySemantic("GRAVITY", this.Properties.Gravity);
+            this.ShaderInstance.SetBySemantic("DELTATIME", particles.DeltaTime);
+        }
+
+        // Rounds up, so 1000 particles give (1000 + 63) / 64 = 16 groups.
+        private static int GroupCountFor(int particleCount)
+        {
+            return (particleCount + (ThreadGroupSize - 1)) / ThreadGroupSize;
+        }
+
         public override void Apply(RenderContext context, ParticleSystem particles)
         {
             this.ShaderInstance.SelectTechnique("ApplyAccumulate");
 
-            // Only a force buffer is bound here; unlike Brownian, no velocity buffer is passed.
-            if (this.Rotate)
-            {
-                this.ShaderInstance.SetBySemantic("RWFORCEBUFFER", particles.RotationForceBuffer.UnorderedView);
-            }
-            else
-            {
-                this.ShaderInstance.SetBySemantic("RWFORCEBUFFER", particles.ForceBuffer.UnorderedView);
-            }
+            this.BindShaderInputs(particles);
 
-            this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
-            this.ShaderInstance.SetBySemantic("GRAVITY", this.Properties.Gravity);
-            this.ShaderInstance.SetBySemantic("DELTATIME", particles.DeltaTime);
-            // 1000 particles give (1000 + 63) / 64 = 16 groups.
-            var groupCount = (particles.EmittedCount + 63) / 64;
+            var groupCount = GroupCountFor(particles.EmittedCount);
             this.ShaderInstance.ApplyPass(context, 0);
             context.Context.Dispatch(groupCount, 1, 1);
             context.CleanUpCS();
